A picker item can only show the whole file behind its ImageUrl. A picker with many icons therefore needs one file, and one download, per item, which hurts on a phone connection. Page authors should be able to keep all the icons in one file and tell each item how far from the left and from the top its own icon starts, with the existing image width and height giving the size of the visible part. Negative distances are refused. If no distance is given, or either size is missing, the image must render exactly as it does today.

An item has one ImageUrl, and when it is not empty the rendering resolves it with ResolveClientUrl and writes the result as the source of an img. Nothing in that path says which part of the file is wanted. The only layout knobs next to it are the image position, the image width, the image height and the three paddings, and each of them treats the picture as a whole.

That makes the file the smallest unit an author can work with. A picker with thirty icons needs thirty files, so a phone makes up to thirty requests before the wheel looks finished. The usual answer on the web is a single sheet of icons from which each place shows its own cell, and an item has no way to express that.

Take an item whose ImageUrl is "icons.png", a strip 320 pixels wide and 32 high, with ImageWidth and ImageHeight both 32px. Under the present lines the img points at the complete strip, and the browser most likely fits all ten icons into the 32 pixel square. Giving only the height shows the whole strip in the row. Neither is the third icon, which is what the author wants.

What is missing is a starting point, so I add two Unit properties, ImageOffsetLeft and ImageOffsetTop. The width and height already say how large the picture should appear, so they can serve as the size of the visible cell without a second pair of sizes. Their summaries have to mention that second meaning, because "the image's width" alone is no longer the full story once an offset is set.

For the markup I see two candidates. One is an empty element with the file as a CSS background. It is short, but it loses the img, its alt text and the disabled mark, and any script that looks for an img in the item would find none. The other is a span that acts as a window, with overflow hidden and a fixed size, around an ordinary img that is shifted behind it. I take the second, because the picture stays a real image.

Inside the window I move the image with relative positioning and negative left and top values, not with negative margins. The difference shows with percentages. A percentage margin is measured against the width of the container even for the top, so a vertical shift would be wrong for any cell that is not square. A relative left or top counts against the container's own width and height, so 200% from the left means two cells to the right, which is a handy way to address a regular sheet.

With ImageOffsetLeft at 64px, the strip from before now renders as a span of 32px by 32px holding an img with left at -64px, and the third icon fills the cell. The img gets no width or height of its own, so the strip keeps its natural scale. I also make it a block, since an inline image shorter than the line of text would otherwise sit some pixels below the top of the window.

The class, the alignment and the paddings have to move outwards in this case. A margin on the inner img would push the icon around inside the window instead of spacing the window from the text. So the span takes the C1Image class together with the left or right class, the padding margins, and a vertical-align of middle in place of the align attribute that the plain img carries. The stylesheet probably addresses these classes without tying them to the img tag, but that still has to be checked.

Both kinds of rendering now need the three padding margins, so I lift them into AddImagePadding and call it from each. For a whole image it runs at the same point as before, after the alt and align attributes, and writes the same margins in the same order. The cropped case gets a method of its own, because mixing two tags' attributes into one sequence of conditions would be hard to follow.

The choice between the two happens right after the URL is resolved. Cropping needs at least one offset and both sizes. An unset offset counts as zero, so a sheet with a single row needs only the left one. The test uses IsEmpty and not a comparison with zero, because the first icon on a sheet has an offset of 0px. That value is a set Unit, and it has to crop to the first cell where an empty one shows the whole file.

If an offset is set but a size is missing, there is no window to cut out. I could throw while rendering, but the page would then fail over a missing cosmetic value, and a half-configured item in the designer would too. Showing the whole image is the gentler result, and the property summaries state the condition. A negative offset is different: it can only be a mistake, so the setters throw an HttpException as soon as it is assigned.

Existing pages are not affected. The picker itself builds items from a text value alone and finds them by Text or Value, and such items have no image at all. An item with a "flag.png" image, a width of 20px and no offsets fails the cropping test and goes on to the same src, class, alt and align attributes as now. The new properties default to an empty Unit, so the designer has nothing extra to write for them.

I give the two properties no Json attribute, so this class does not ask for them to be sent to the client. The server writes the complete markup for the crop, and the offsets are needed only there. If the client script rebuilds item images by itself, which I doubt, it would need to learn about them separately, and that is worth a look.

A test should render an item inside a picker and a view and pin down the strip example: the span with its size and hidden overflow, and the img with left at -64px and no top. It should also cover an offset of 0px, which still produces the span, a 200% offset, which gives -200%, and paddings, which land on the span. An offset without a height must give the plain img, an item without offsets must keep today's exact markup, and assigning -1px must throw.

@@ -29,6 +29,8 @@
         private ImagePosition _imagePosition;
         private Unit _imageWidth = Unit.Empty;
         private Unit _imageHeight = Unit.Empty;
+        private Unit _imageOffsetLeft = Unit.Empty;
+        private Unit _imageOffsetTop = Unit.Empty;
         private Unit _imagePaddingTop = Unit.Empty;
         private Unit _imagePaddingLeft = Unit.Empty;
         private Unit _imagePaddingRight = Unit.Empty;
@@ -231,7 +233,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the image's width.
+        /// Gets or sets the image's width. When an image offset is set, this is the width of the
+        /// visible part of the image.
         /// </summary>
         [C1Description("C1PickerItem.ImageWidth")]
         [DefaultValue(typeof(Unit), "")]
@@ -259,7 +262,8 @@
         }
 
         /// <summary>
-        /// Gets or sets image item image height.
+        /// Gets or sets image item image height. When an image offset is set, this is the height
+        /// of the visible part of the image.
         /// </summary>
         [C1Description("C1PickerItem.ImageHeight")]
         [DefaultValue(typeof(Unit), "")]
@@ -281,6 +285,56 @@
                 }
 
                 _imageHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance from the left edge of the image to its visible part.
+        /// It takes effect only when both ImageWidth and ImageHeight are set.
+        /// </summary>
+        [DefaultValue(typeof(Unit), "")]
+        [C1Category("Category.Appearance")]
+        [Layout(LayoutType.Appearance)]
+        public virtual Unit ImageOffsetLeft
+        {
+            get
+            {
+                return _imageOffsetLeft;
+            }
+
+            set
+            {
+                if (value.Value < 0)
+                {
+                    throw new HttpException("Negative values for the 'image offset left' property are not allowed");
+                }
+
+                _imageOffsetLeft = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance from the top edge of the image to its visible part.
+        /// It takes effect only when both ImageWidth and ImageHeight are set.
+        /// </summary>
+        [DefaultValue(typeof(Unit), "")]
+        [C1Category("Category.Appearance")]
+        [Layout(LayoutType.Appearance)]
+        public virtual Unit ImageOffsetTop
+        {
+            get
+            {
+                return _imageOffsetTop;
+            }
+
+            set
+            {
+                if (value.Value < 0)
+                {
+                    throw new HttpException("Negative values for the 'image offset top' property are not allowed");
+                }
+
+                _imageOffsetTop = value;
             }
         }
 
@@ -389,25 +443,20 @@
                 string url = this.ImageUrl;
                 string applicationPath = ((IUrlResolutionService)_owner.Owner).ResolveClientUrl(url);
 
+                // Without both sizes there is no area to cut out, so the whole image is shown.
+                bool hasOffset = !ImageOffsetLeft.IsEmpty || !ImageOffsetTop.IsEmpty;
+                if (hasOffset && !ImageWidth.IsEmpty && !ImageHeight.IsEmpty)
+                {
+                    RenderCroppedImage(writer, applicationPath, "C1Image " + GetImageCssClass(ImagePosition, url));
+                    return;
+                }
+
                 writer.AddAttribute(HtmlTextWriterAttribute.Src, applicationPath);
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, "C1Image " + GetImageCssClass(ImagePosition, url));
                 writer.AddAttribute(HtmlTextWriterAttribute.Alt, "IMG");
                 writer.AddAttribute(HtmlTextWriterAttribute.Align, "middle");
 
-                if (!ImagePaddingTop.IsEmpty)
-                {
-                    writer.AddStyleAttribute(HtmlTextWriterStyle.MarginTop, this.ImagePaddingTop.ToString());
-                }
-
-                if (!ImagePaddingLeft.IsEmpty)
-                {
-                    writer.AddStyleAttribute(HtmlTextWriterStyle.MarginLeft, this.ImagePaddingLeft.ToString());
-                }
-
-                if (!ImagePaddingRight.IsEmpty)
-                {
-                    writer.AddStyleAttribute(HtmlTextWriterStyle.MarginRight, this.ImagePaddingRight.ToString());
-                }
+                AddImagePadding(writer);
 
                 if (!ImageWidth.IsEmpty)
                 {
@@ -427,6 +476,71 @@
 
                 writer.RenderBeginTag(HtmlTextWriterTag.Img);
                 writer.RenderEndTag();
+            }
+        }
+
+        /// <summary>
+        /// Renders only the part of the image that starts at the image offsets and is ImageWidth
+        /// wide and ImageHeight high.
+        /// </summary>
+        private void RenderCroppedImage(HtmlTextWriter writer, string imagePath, string cssClass)
+        {
+            // The span is the visible area and hides the rest of the image, so it takes the class,
+            // the alignment and the padding that a whole image carries itself.
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
+            AddImagePadding(writer);
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "inline-block");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Overflow, "hidden");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.VerticalAlign, "middle");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Width, ImageWidth.ToString());
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Height, ImageHeight.ToString());
+            writer.RenderBeginTag(HtmlTextWriterTag.Span);
+
+            // The image keeps its natural size and is moved left and up behind the span. A
+            // percentage counts against the span, so 100% moves by one visible area.
+            writer.AddAttribute(HtmlTextWriterAttribute.Src, imagePath);
+            writer.AddAttribute(HtmlTextWriterAttribute.Alt, "IMG");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "block");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Position, "relative");
+
+            if (!ImageOffsetLeft.IsEmpty)
+            {
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Left, new Unit(-ImageOffsetLeft.Value, ImageOffsetLeft.Type).ToString());
+            }
+
+            if (!ImageOffsetTop.IsEmpty)
+            {
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Top, new Unit(-ImageOffsetTop.Value, ImageOffsetTop.Type).ToString());
+            }
+
+            if (!Enabled)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Disabled, "disabled");
+            }
+
+            writer.RenderBeginTag(HtmlTextWriterTag.Img);
+            writer.RenderEndTag();
+            writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Adds the image paddings as margins of the next rendered tag.
+        /// </summary>
+        private void AddImagePadding(HtmlTextWriter writer)
+        {
+            if (!ImagePaddingTop.IsEmpty)
+            {
+                writer.AddStyleAttribute(HtmlTextWriterStyle.MarginTop, this.ImagePaddingTop.ToString());
+            }
+
+            if (!ImagePaddingLeft.IsEmpty)
+            {
+                writer.AddStyleAttribute(HtmlTextWriterStyle.MarginLeft, this.ImagePaddingLeft.ToString());
+            }
+
+            if (!ImagePaddingRight.IsEmpty)
+            {
+                writer.AddStyleAttribute(HtmlTextWriterStyle.MarginRight, this.ImagePaddingRight.ToString());
             }
         }
 
